Reopening a catalog can put the wrong file in the dropdowns. The stored name is matched by containment and the first hit wins, so a catalog saved with "A" shows "ABC" whenever "ABC" is listed earlier. Prices are then probably read from a file nobody chose.

In every dropdown, including the bulletin one, an entry named exactly as stored should win wherever it sits in the list. For the price file, an exact full name or exact display name should beat any partial hit. Without an exact entry, today's choice must stay, and an unmatched box keeps its selection.

The job here is to restore a selection: the catalog carries stored names, and each dropdown has to end up on the entry that name came from. The present loops answer a weaker question. They walk the items, test whether the entry's name contains the stored name, set SelectedIndex on the first hit and break. Containment is true for the right entry, but also for every longer name that happens to include it.

With bulletin entries "ABC" and "A" in that order and a stored name of "A", the loop looks at "ABC" first, finds that it contains "A", and selects index 0. The entry really called "A" sits at index 1 and is never looked at. Reverse the order and the same stored name gives index 0, which is then correct. So the result depends on list order, and the comment in SetPopXxjText states this outcome openly.

File names of this sort probably differ by a suffix such as a period, a region or a revision, so one name being a prefix of another is an ordinary situation. The failure is also silent: the box shows a plausible name, nothing is thrown, and whoever reopens the catalog has to notice the difference on their own.

The obvious repair is to replace Contains with equality, but that goes too far. The containment test looks deliberate: the stored name may be a shortened form of what the list shows, and such a catalog finds its entry today only because of it. Strict equality would leave those boxes on whatever they held before. I therefore want equality to be tried first and containment kept as the fallback, with the fallback still taking the first hit.

A ranking such as the shortest containing name is another possibility. I decide against it, because it would alter the choice in cases where no entry equals the stored name, and there I have no evidence that a shorter name is any better than an earlier one. Leaving that result alone keeps the change in behaviour to the one case that is clearly wrong.

The same loop is written out for Kgj, labour, machinery, material and bulletin, and twice for the price file. Putting a second pass into each copy would double that repetition and invite the copies to drift apart. The loops differ in the item type, the property read, the stored name and the box being set, so one private generic method, FindIndex, can hold the rule. It takes the items, the stored name and the properties to compare, and returns an index or -1. The callers keep their own assignment, which means I need no assumption about the type of the boxes beyond Items and SelectedIndex, both already used here.

The price file needs more thought, since it compares two properties. At present SaveFullName is scanned across all entries by containment, and Mc is consulted only if that finds nothing. Take a first entry with SaveFullName "D:\AB.xml" and Mc "AB", a second with "D:\A.xml" and "A", and a stored "A". The first scan stops at index 0 because the path contains "A", and Mc is never compared.

Trying equality only within each property in turn would not help there: no path equals "A", so the containment test on SaveFullName would still pick index 0 before Mc got its chance. FindIndex therefore runs equality over all the given properties first, and only then containment over all of them, each time in the order passed. For the example, equality on SaveFullName finds nothing, equality on Mc finds index 1, and the right entry is selected. When nothing is equal, SaveFullName containment still precedes Mc containment, as it does now.

Unusual entries deserve care, because the equality pass reads further down the list than the old loops did. Today an item of another type, or one whose name is null, does no harm if it sits after the matching entry, since the loop has already broken off. So the equality pass passes over items that are not of the expected type, and comparing a null name with == is harmless. The containment pass keeps the typed foreach and the direct Contains call, so a wrong item type reached there still throws InvalidCastException and a null entry name still fails. The one difference is that an exact entry further on now settles the matter before such an item is ever cast.

A null stored name is the other corner. Kgj is checked for null but KgjName is not, and Contains with a null argument throws as soon as there is an entry to compare. I do not want equality to turn that into a match against an entry whose own name is null, so the equality pass requires a non-null name. The containment pass then fails as it does now. An empty stored name in the labour, machinery or material box gets past the null check and is contained in everything, so it still yields index 0 unless some entry has an empty name itself.

Assignment happens only when the returned index is zero or more, which keeps the present contract that an unmatched box is left as it was. Assigning -1 would clear the selection, and writing back the current index might raise needless events. I also keep the searches in their present order, each one directly before its own assignment. Selecting one file may well refill another box through a handler, and computing all the indexes up front would risk using stale ones.

Each list may now be walked twice, or up to four times for the price file. These are dropdown contents, so I expect them to be short, and a single pass that tracks a provisional hit would be harder to read once two properties are involved. Passing the items as a plain IEnumerable needs System.Collections, and the property selectors need System. Items is already enumerated by foreach, so the conversion should hold, though the build has to confirm it for the control's type.

Several comments become false with the new rule: the file header, the summary on LocateXxj, and the summary and the "ABC" remark in SetPopXxjText. They have to describe equality first and containment second. The signature of LocateXxj stays exactly as it is, optional parameters included, so callers need no adjustment and notice only the better choice of entry.

Tests should pin "ABC" then "A" with stored "A" giving index 1 in each box, and the same list with stored "AB" still giving 0 through containment. The price file needs the path example above, plus a case where only the Mc of the third entry contains the name and index 2 results. One more should start from a non-zero selection, store a name found nowhere, and check that the selection survives.

@@ -1,12 +1,15 @@
 /*
  * Sets the dropdowns of an XxjFilesControl from the file names stored on a GcCatalog. Each box is
- * filled by scanning its Items and selecting the first entry whose name contains the stored name.
+ * filled by scanning its Items for an entry whose name equals the stored name. Only if there is
+ * none is the first entry whose name contains the stored name selected.
  * The bulletin box goes through SetPopXxjText, followed by the Kgj, labour, machinery, material
  * and price-file boxes. Each box is handled on its own: a missing name skips that box, and an
  * unmatched name leaves its index as it was.
  */
 using RaldaZa.QD2013.QdViewShare;
 using RaldaZa.QD2013.QDCommon;
+using System;
+using System.Collections;
 using System.Linq;
 using RaldaZa.QD2013.Model;
 
@@ -15,8 +18,9 @@
     public class XxjLocateHepler
     {
         /// <summary>
-        /// Picks an entry in each dropdown by substring match against names stored on the catalog;
-        /// the first match wins. A box with no match keeps its current index. A null catalog
+        /// Picks an entry in each dropdown by the names stored on the catalog. An entry with exactly
+        /// the stored name wins; otherwise the first one containing it is taken.
+        /// A box with no match keeps its current index. A null catalog
         /// changes nothing. Beyond that, catalog.Xxj must be non-null.
         /// </summary>
         public static void LocateXxj(GcCatalog catalog, XxjFilesControl xxjFilesControl, bool isYzgj = false, IDocumentWorkspace workspace=null)
@@ -30,120 +34,88 @@
 
             if (catalog.Kgj != null)
             {
-                int index = 0;
-                // Every item must be an InfoPrice. The foreach cast throws InvalidCastException
-                // for any other item type, and the same holds for the RgbFile and JxjgbFile loops
-                // below.
-                foreach (InfoPrice p in xxjFilesControl.popHgjTxtBox.Items)
-                {
-                    if (p.Mc.Contains(catalog.Kgj.KgjName))
-                    {
-                        xxjFilesControl.popHgjTxtBox.SelectedIndex = index;
-                        break;
-                    }
-                    index++;
-                }
+                int index = FindIndex<InfoPrice>(xxjFilesControl.popHgjTxtBox.Items, catalog.Kgj.KgjName, p => p.Mc);
+                if (index >= 0)
+                    xxjFilesControl.popHgjTxtBox.SelectedIndex = index;
             }
             //人工
             if (catalog.Xxj.RgFileName != null)
             {
-                int index = 0;
-                foreach (RgbFile p in xxjFilesControl.popRgTxtBox.Items)
-                {
-                    if (p.Name.Contains(catalog.Xxj.RgFileName))
-                    {
-                        xxjFilesControl.popRgTxtBox.SelectedIndex = index;
-                        break;
-                    }
-                    index++;
-                }
+                int index = FindIndex<RgbFile>(xxjFilesControl.popRgTxtBox.Items, catalog.Xxj.RgFileName, p => p.Name);
+                if (index >= 0)
+                    xxjFilesControl.popRgTxtBox.SelectedIndex = index;
             }
 
             //机械
             if (catalog.Xxj.JxFileName != null)
             {
-                int index = 0;
-                foreach (JxjgbFile p in xxjFilesControl.popJxTxtBox.Items)
-                {
-                    if (p.Name.Contains(catalog.Xxj.JxFileName))
-                    {
-                        xxjFilesControl.popJxTxtBox.SelectedIndex = index;
-                        break;
-                    }
-                    index++;
-                }
+                int index = FindIndex<JxjgbFile>(xxjFilesControl.popJxTxtBox.Items, catalog.Xxj.JxFileName, p => p.Name);
+                if (index >= 0)
+                    xxjFilesControl.popJxTxtBox.SelectedIndex = index;
             }
 
             //材料
             if (catalog.Xxj.CljgFileName != null)
             {
-                int index = 0;
-                foreach (InfoPrice p in xxjFilesControl.popCljgTxtBox.Items)
-                {
-                    if (p.Mc.Contains(catalog.Xxj.CljgFileName))
-                    {
-                        xxjFilesControl.popCljgTxtBox.SelectedIndex = index;
-                        break;
-                    }
-                    index++;
-                }
+                int index = FindIndex<InfoPrice>(xxjFilesControl.popCljgTxtBox.Items, catalog.Xxj.CljgFileName, p => p.Mc);
+                if (index >= 0)
+                    xxjFilesControl.popCljgTxtBox.SelectedIndex = index;
             }
 
             //价格文件
             if (!string.IsNullOrWhiteSpace(catalog.Xxj.JxtbFilename))
             {
-                int index = 0;
-                bool fullMatched = false;
-                //先匹配全部的
-                foreach (InfoPrice p in xxjFilesControl.popJxtbTxtBox.Items)
-                {
-                    // SaveFullName is tried across all entries first. Only if none contains the
-                    // name does the second pass compare Mc. For example, a name found only in the
-                    // Mc of the third entry selects index 2.
-                    if (p.SaveFullName.Contains(catalog.Xxj.JxtbFilename))
-                    {
-                        xxjFilesControl.popJxtbTxtBox.SelectedIndex = index;
-                        fullMatched = true;
-                        break;
-                    }
-                    index++;
-                }
-                //再匹配名称
-                if (!fullMatched)
-                {
-                   // The counter is reset so the second pass counts from the first item again.
-                   index = 0; 
-                    foreach (InfoPrice p in xxjFilesControl.popJxtbTxtBox.Items)
-                {
-                    if (p.Mc.Contains(catalog.Xxj.JxtbFilename))
-                    {
-                        xxjFilesControl.popJxtbTxtBox.SelectedIndex = index;
-                        break;
-                    }
-                    index++;
-                }
-                }
+                // SaveFullName goes before Mc, but an exact Mc still beats a SaveFullName that merely
+                // contains the name. A name found only inside the Mc of the third entry selects index 2.
+                int index = FindIndex<InfoPrice>(xxjFilesControl.popJxtbTxtBox.Items, catalog.Xxj.JxtbFilename,
+                    p => p.SaveFullName, p => p.Mc);
+                if (index >= 0)
+                    xxjFilesControl.popJxtbTxtBox.SelectedIndex = index;
             }
             
         }
         /// <summary>
-        /// Selects the first bulletin whose Mc contains xxjMc. Without a match, the index is
-        /// unchanged.
+        /// Returns the index of the entry that fits name best, or -1 if none does. All keys are first
+        /// tried in order for an entry equal to name, then in order for the first one containing it.
+        /// </summary>
+        private static int FindIndex<T>(IEnumerable items, string name, params Func<T, string>[] keys)
+        {
+            foreach (Func<T, string> key in keys)
+            {
+                int index = 0;
+                foreach (object item in items)
+                {
+                    // Items of another type are passed over here; only the cast below rejects them.
+                    if (name != null && item is T && key((T)item) == name)
+                        return index;
+                    index++;
+                }
+            }
+
+            foreach (Func<T, string> key in keys)
+            {
+                int index = 0;
+                // Throws InvalidCastException for an item that is not a T.
+                foreach (T item in items)
+                {
+                    if (key(item).Contains(name))
+                        return index;
+                    index++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the bulletin whose Mc equals xxjMc, or else the first whose Mc contains it.
+        /// Without a match, the index is unchanged.
         /// </summary>
         private static void SetPopXxjText(string xxjMc, XxjFilesControl xxjFilesControl)
         {
-            int index = 0;
-            foreach (InfoPrice p in xxjFilesControl.popXxjTxtBox.Items)
-            {
-                // The first entry that contains the text wins. For example, xxjMc "A" picks an
-                // earlier "ABC" over a later "A".
-                if (p.Mc.Contains(xxjMc))
-                {
-                    xxjFilesControl.popXxjTxtBox.SelectedIndex = index;
-                    break;
-                }
-                index++;
-            }
+            // For example, xxjMc "A" picks a later "A" over an earlier "ABC".
+            int index = FindIndex<InfoPrice>(xxjFilesControl.popXxjTxtBox.Items, xxjMc, p => p.Mc);
+            if (index >= 0)
+                xxjFilesControl.popXxjTxtBox.SelectedIndex = index;
            
         }
     }
